When the fire material is swapped after the component is enabled, the new material is only half set up. If ForceMaterial is cleared, the replacement material never gets the fire sheet texture, and the sprite's atlas rectangle is never pushed to it. A newly assigned ForceMaterial likewise gets no texture from the component. Assigning a different ForceMaterial in place of one already in use is ignored entirely. Every material the component installs, at enable time or later in Update, should end up equally ready, and a swapped ForceMaterial should take effect.

Today the component installs a material in three places, and each one does something different. OnEnable assigns either a fresh material on the fire shader or ForceMaterial. It then loads the "FireSheet" resource, sets it to Repeat and binds it as "_MainTex2". Update has two swap blocks of its own. When ShaderChange is 0 and a ForceMaterial appears, it assigns ForceMaterial and switches its shader. When ForceMaterial is null and ShaderChange is 1, it creates a new tempMaterial and assigns that. Neither Update block binds "_MainTex2", and neither clears _setAtlases.

The clear case has a concrete consequence. Suppose ForceMaterial was in use, so ShaderChange is 1, and the user clears the field in the inspector. Update creates a brand-new material with `new Material(Shader.Find(shader))` and assigns it. That material has never had "_MainTex2" set, so the fire sheet is missing from it. _setAtlases is still true from the first frame, so the `!_setAtlases` branch is skipped. "_TexcoordAtlas" is never written to the new material either, even for a sprite that TextureHelper reports as a sub-texture. The floats do arrive, because they are pushed every frame, but the texture and the atlas rectangle do not.

The assignment case is similar. With ShaderChange at 0, assigning ForceMaterial makes Update install it and change its shader. Whatever "_MainTex2" that asset already carried stays, and nothing binds the sheet. The atlas rectangle is again not re-sent, because _setAtlases stays true.

The third gap is the condition itself. Update only reacts to the transitions "ShaderChange is 0 and ForceMaterial is set" and "ShaderChange is 1 and ForceMaterial is null". If ForceMaterial A is installed and the user drags in B, ShaderChange is 1 and ForceMaterial is not null, so neither block fires. The renderer keeps A, and B never gets the fire shader. ShaderChange records which kind of material is installed, but not which asset, so the component cannot notice the swap.

There is also a mismatch between OnEnable and ShaderChange. OnEnable never writes ShaderChange. Start then unconditionally sets it to 0. If OnEnable installed ForceMaterial, the next Update sees ShaderChange 0 with a non-null ForceMaterial and installs the same material a second time. If a serialized ShaderChange of 1 survives into an OnEnable that created a temp material, Update immediately throws that material away and creates another.

I want a single install path that every site goes through. It assigns the material to whichever component is driven, with the SpriteRenderer first and then the Image, as everywhere else in the class. It binds the sheet texture, and it clears _setAtlases so the next pass of the ActiveChange block writes "_TexcoordAtlas" to the material now in use. On top of that sit two small operations, one to use ForceMaterial and one to use a freshly created material. Each also records ShaderChange, and the first records which ForceMaterial asset is installed in a new private field. OnEnable and both Update blocks then call these instead of repeating the assignment branches. Start only rebinds the texture, and no longer resets ShaderChange, since OnEnable has already set it correctly.

The alternative the code suggests is to copy the texture-binding block from OnEnable into each Update branch and add `_setAtlases = false` there. That would fix the first two symptoms. But it would make four copies of the same SpriteRenderer-or-Image branching for assignment and four for binding. The next time one of them is touched they would drift again, which is exactly how the Update branches ended up missing the texture. The swap-to-another-asset case would still need its own tracking anyway. I keep the ActiveChange parameter block as it is. It already reads the material from the renderer or the Image each frame, so once the install path clears _setAtlases it picks up the new material without change.

For detecting a different ForceMaterial, I compare ForceMaterial against the remembered asset. The Update condition becomes ForceMaterial set and either ShaderChange 0 or a different asset from the installed one. ShaderChange stays public with its documented meaning of 0 for the created material and 1 for ForceMaterial, so anything reading it sees the same values. The new field is private and not serialized. After a script reload in the editor it starts out null, but OnEnable runs again under ExecuteInEditMode and sets it before Update compares, so it does not cause a spurious reinstall.

Take the clear case again. Today, after clearing, the renderer holds a new material with no "_MainTex2" and no "_TexcoordAtlas", and ShaderChange is 0. With the new path, the material is created, assigned and given the "FireSheet" texture at Repeat, and _setAtlases becomes false. In the same Update call the ActiveChange block runs after the swap, pushes the floats, and writes "_TexcoordAtlas" when the sprite is a sub-texture. The new material is complete within one frame.

Now take ForceMaterial A installed and B assigned. Today the renderer keeps A. With the new lines, B differs from the remembered A. Any leftover temp material is destroyed, B is switched to the fire shader, assigned, and given the texture, and the remembered asset becomes B. On the following frames B equals the remembered asset and ShaderChange is 1, so nothing is reinstalled. That matters because installing every frame would rebind the texture and re-send the atlas rectangle constantly.

Some edge cases remain. If the resource fails to load, binding is skipped, as OnEnable already did. Start previously called SetTexture with whatever Resources.Load returned, which could be null, and now skips it too. Start now also sets the wrap mode, which OnEnable had already done, so nothing changes there. Using ForceMaterial from OnEnable now also destroys a temp material left over from an earlier enable. Previously only the Update path did that, and the leftover simply leaked. A previously installed ForceMaterial that is swapped out keeps the fire shader it was given. The component already mutates the asset in place and never restores its shader, and restoring shaders is a separate question I leave alone. OnDisable and OnDestroy still restore the default material, and the next OnEnable goes through the new path.

The comments need to follow. The header says Update swaps as ForceMaterial is "set or cleared", and that only OnEnable binds the texture. The ShaderChange summary says only Update records it. The _setAtlases summary says only Start clears it. All three become false and are rewritten to describe the new behaviour.

A test should pin down three things. After clearing an installed ForceMaterial and calling CallUpdate once, the renderer's material should have the "FireSheet" texture in "_MainTex2", and "_TexcoordAtlas" for an atlas sprite. After replacing ForceMaterial A with B and calling CallUpdate, the renderer should hold B with the fire shader. A second CallUpdate should leave ShaderChange at 1 and keep the same material. The same checks should hold for an Image without a SpriteRenderer.

@@ -1,9 +1,11 @@
 /*
  * Drives a fire sprite-sheet shader on a SpriteRenderer or a UI Image, in edit mode as well as
  * play mode. OnEnable installs a material: ForceMaterial when one is assigned, otherwise a newly
- * created material on the fire shader. It then binds the "FireSheet" resource texture. Update
- * swaps materials as ForceMaterial is set or cleared and pushes the inspector values into the
- * current one. OnDisable, and OnDestroy in the editor outside play mode, restore a default sprite
+ * created material on the fire shader. Update swaps materials as ForceMaterial is set, replaced
+ * by another asset or cleared, and pushes the inspector values into the current one. Every
+ * installed material, whether from OnEnable or Update, gets the "FireSheet" resource texture
+ * bound and the atlas rectangle pushed again. OnDisable, and OnDestroy in the editor outside play
+ * mode, restore a default sprite
  * material. The SpriteRenderer is checked first, so when both components exist only it is driven.
  */
 using UnityEngine;
@@ -29,16 +31,21 @@
 	[HideInInspector] public bool _AutoScrollY;
 	[HideInInspector] [Range(0,10)] public float _AutoScrollSpeedY;
 	/// <summary>
-	/// Records which material Update last installed: 0 for the created material, 1 for
+	/// Records which material OnEnable or Update last installed: 0 for the created material, 1 for
 	/// ForceMaterial. Update compares it with ForceMaterial to decide when to swap.
 	/// </summary>
 	[HideInInspector] public int ShaderChange = 0;
 	private Material tempMaterial;
+	/// <summary>
+	/// The ForceMaterial asset that is currently installed, so that assigning a different asset
+	/// while ShaderChange is 1 is noticed and installed as well.
+	/// </summary>
+	private Material installedForceMaterial;
 	private Material defaultMaterial;
 	private Image CanvasImage;
 	/// <summary>
-	/// While true, the atlas UV rectangle is not pushed again; Start clears it, so the next Update
-	/// recomputes it.
+	/// While true, the atlas UV rectangle is not pushed again; Start and every material install
+	/// clear it, so the next Update recomputes it on the material now in use.
 	/// </summary>
 	public bool _setAtlases;
 
@@ -58,19 +65,9 @@
 	void Start () 
 	{
 		// Start runs after OnEnable, so this rebinds the texture on the material OnEnable
-		// installed.
-		__MainTex2 = Resources.Load("FireSheet") as Texture2D;
-		ShaderChange = 0;
-
-		if (gameObject.GetComponent<SpriteRenderer>() != null)
-		{
-			GetComponent<Renderer>().sharedMaterial.SetTexture("_MainTex2", __MainTex2);
-        }
-
-		else if (gameObject.GetComponent<UnityEngine.UI.Image>() != null)
-		{
-			CanvasImage.material.SetTexture("_MainTex2", __MainTex2);
-        }
+		// installed. ShaderChange is left as OnEnable set it, so Update does not install the
+		// same material a second time.
+		BindSheetTexture();
         
 		_setAtlases = false;
     }
@@ -87,52 +84,19 @@
 		    CanvasImage = gameObject.GetComponent<UnityEngine.UI.Image> ();
         }
 
-		// A ForceMaterial assigned while the created material is in use replaces it: the created
-		// material is destroyed and ForceMaterial is switched to the fire shader.
-		if (ShaderChange == 0 && ForceMaterial != null) 
-		{
-			ShaderChange = 1;
-			
-			if(tempMaterial != null)
-			{
-				DestroyImmediate (tempMaterial);
-			}
-
-			if (gameObject.GetComponent<SpriteRenderer>() != null)
-			{
-				GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-			}
-			else if (gameObject.GetComponent<UnityEngine.UI.Image>() != null)
-			{
-				CanvasImage.material = ForceMaterial;
-			}
-
-            ForceMaterial.hideFlags = HideFlags.None;
-            ForceMaterial.shader = Shader.Find(shader);
+		// A ForceMaterial assigned while the created material is in use, or a different
+		// ForceMaterial assigned in place of the installed one, replaces the current material:
+		// the created material is destroyed and ForceMaterial is switched to the fire shader.
+		if (ForceMaterial != null && (ShaderChange == 0 || ForceMaterial != installedForceMaterial)) 
+		{
+			UseForceMaterial();
         }
 
 		// Once an installed ForceMaterial is cleared, a new material on the fire shader takes its
 		// place and ShaderChange returns to 0.
 		if (ForceMaterial == null && ShaderChange == 1) 
 		{
-			if(tempMaterial != null)
-			{
-				DestroyImmediate (tempMaterial);
-			}
-
-			tempMaterial = new Material(Shader.Find(shader)) as Material;
-			tempMaterial.hideFlags = HideFlags.None;
-
-			if (gameObject.GetComponent<SpriteRenderer>() != null)
-			{
-				GetComponent<Renderer>().sharedMaterial = tempMaterial;
-			}
-			else if (gameObject.GetComponent<UnityEngine.UI.Image>() != null)
-			{
-				CanvasImage.material = tempMaterial;
-			}
-
-			ShaderChange = 0;		
+			UseCreatedMaterial();
 		}
 		
 		if (ActiveChange)
@@ -257,57 +221,95 @@
 			ActiveChange = true;
 			// A fresh material for each enable; the temp material from a previous enable is
 			// destroyed first.
-			if(tempMaterial != null)
-			{
-				DestroyImmediate (tempMaterial);
-			}
-			tempMaterial = new Material(Shader.Find(shader)) as Material;
-			tempMaterial.hideFlags = HideFlags.None;
-
-			if (gameObject.GetComponent<SpriteRenderer>() != null)
-			{
-				GetComponent<Renderer>().sharedMaterial = tempMaterial;
-			}
-			else if (gameObject.GetComponent<UnityEngine.UI.Image>() != null)
-			{
-				CanvasImage.material = tempMaterial;
-			}
-
-			__MainTex2 = Resources.Load("FireSheet") as Texture2D;
+			UseCreatedMaterial();
         }
 		else 
 		{
             // ForceMaterial itself is switched to the fire shader and assigned, so every user of
             // that asset sees the change.
-            ForceMaterial.shader = Shader.Find(shader);
-            ForceMaterial.hideFlags = HideFlags.None;
+            UseForceMaterial();
+        }
+
+    }
+
+	/// <summary>
+	/// Installs a new material on the fire shader, destroying the one created before, and
+	/// records ShaderChange as 0.
+	/// </summary>
+	void UseCreatedMaterial()
+	{
+		if(tempMaterial != null)
+		{
+			DestroyImmediate (tempMaterial);
+		}
+
+		tempMaterial = new Material(Shader.Find(shader)) as Material;
+		tempMaterial.hideFlags = HideFlags.None;
+		InstallMaterial(tempMaterial);
+
+		installedForceMaterial = null;
+		ShaderChange = 0;
+	}
+
+	/// <summary>
+	/// Switches ForceMaterial to the fire shader and installs it, destroying any created material,
+	/// and records ShaderChange as 1 together with the installed asset.
+	/// </summary>
+	void UseForceMaterial()
+	{
+		if(tempMaterial != null)
+		{
+			DestroyImmediate (tempMaterial);
+		}
+
+		ForceMaterial.shader = Shader.Find(shader);
+		ForceMaterial.hideFlags = HideFlags.None;
+		InstallMaterial(ForceMaterial);
+
+		installedForceMaterial = ForceMaterial;
+		ShaderChange = 1;
+	}
+
+	/// <summary>
+	/// Puts material on the driven component, binds the fire sheet texture to it and clears
+	/// _setAtlases, so the next Update pushes the atlas rectangle to this material.
+	/// </summary>
+	void InstallMaterial(Material material)
+	{
+		if (gameObject.GetComponent<SpriteRenderer>() != null)
+		{
+			GetComponent<Renderer>().sharedMaterial = material;
+		}
+		else if (gameObject.GetComponent<UnityEngine.UI.Image>() != null)
+		{
+			CanvasImage.material = material;
+		}
+
+		BindSheetTexture();
+		_setAtlases = false;
+	}
+
+	/// <summary>
+	/// Loads the "FireSheet" resource texture and binds it as "_MainTex2" on the material now in
+	/// use. The texture is set to Repeat before it is bound; if the resource fails to load,
+	/// binding is skipped.
+	/// </summary>
+	void BindSheetTexture()
+	{
+		__MainTex2 = Resources.Load("FireSheet") as Texture2D;
+
+		if (__MainTex2) 
+		{
+			__MainTex2.wrapMode = TextureWrapMode.Repeat;
 
 			if (gameObject.GetComponent<SpriteRenderer>() != null)
 			{
-				GetComponent<Renderer>().sharedMaterial = ForceMaterial;
+				GetComponent<Renderer>().sharedMaterial.SetTexture("_MainTex2", __MainTex2);
 			}
 			else if (gameObject.GetComponent<UnityEngine.UI.Image>() != null)
 			{
-				CanvasImage.material = ForceMaterial;
-			}
-
-			__MainTex2 = Resources.Load("FireSheet") as Texture2D;
-        }
-
-		// The texture is set to Repeat before it is bound as "_MainTex2"; if the resource fails to
-		// load, binding is skipped.
-		if (__MainTex2) 
-		{
-			__MainTex2.wrapMode = TextureWrapMode.Repeat;
-
-			if (gameObject.GetComponent<SpriteRenderer>() != null)
-			{
-				GetComponent<Renderer>().sharedMaterial.SetTexture("_MainTex2", __MainTex2);
-			}
-			else if (gameObject.GetComponent<UnityEngine.UI.Image>() != null)
-			{
 				CanvasImage.material.SetTexture("_MainTex2", __MainTex2);
 			}
-        }
-    }
+		}
+	}
 }
